When one of the three counter management endpoints (paged data, branch counters, widget) fails, the server keeps no record of its own at that point. The service's error or the caught exception's details go into the JSON response with status 500, and nothing says which inputs were involved. Whoever looks into a failure depends on the client having kept the response.

Each such failure should leave a server-side diagnostic entry naming the action, the inputs that matter and the full cause. Entries should show whether search inputs were supplied, not their contents. Responses must stay as they are.

All three POST actions end in the same two ways when something goes wrong. If CounterManagementService returns a result whose IsSuccess is false, the action sets Status to 500, copies the service's Error and still sends the result as Data. If anything throws, the catch block sets Status to 500 and puts e.GetExceptionDetails() into Error. Both paths are tidy for the client, and neither writes anything on the server from this code.

That matters because the catch blocks swallow the exception. Once it is turned into a response field it no longer reaches any handler further out, so a general error handler has nothing to pick up. The service may record something itself, which still has to be checked, but it would not know which action was serving the request. Today the response is the only evidence these lines produce, and it says nothing about the inputs.

Take the paged action with an unsearched request, companyList holding 5 and serverGuid "abc", where the service answers IsSuccess false with Error "timeout". Under the present lines the client gets status 500 and "timeout", and that is all. With the new lines the client gets the same answer, and the trace also receives "CounterManagementGetPagedData: service reported failure. Inputs: isSearch=False, SearchTerm=null, FilterField=null, FilterList=null, companyList=[5], serverGuid="abc". Error: timeout", assuming an otherwise empty filter. That is enough to repeat the call.

For the other path, suppose CountermanagementGetCounters is entered with branchId 12, a null branchCode and an empty serverGuid, and the service throws an InvalidOperationException. At present the exception is reduced to whatever GetExceptionDetails returns and then dropped. The new entry reads "CountermanagementGetCounters: exception caught. Inputs: branchId=12, branchCode=null, serverGuid="". Exception: " followed by the exception's own text. I pass the exception itself to the formatter because its string form carries the type, inner exceptions and stack, while I can't be sure how much GetExceptionDetails keeps.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs only a using directive, and leaves the choice of destination to the configured listeners. A logger passed to the constructor would be the other obvious route, but this controller is resolved from the container by the monthly report job and through DependencyResolver by another controller. A new constructor dependency would need a registration elsewhere, which is too much for this purpose. The price is that someone has to make sure a suitable trace listener is set up in each environment, and that the build defines TRACE, as C# projects normally do.

Both kinds of failure go out at error level, because both are answered with status 500. The wording separates them: "service reported failure" means the service finished and said no, "exception caught" means something broke on the way. Successful calls write nothing, so the trace doesn't fill up with ordinary paging and widget refreshes.

The description of the inputs has to be safer than the code it reports on. The catch block's own comment says a null filter can raise an exception during validation, so describing the filter must not dereference it blindly, or the diagnostic would throw from inside the catch and the client would lose its JSON answer. A null filter is therefore written as "filter=null", and a null company list as "null", which stays distinct from an empty list written as "[]".

I don't want the trace to become a record of what people search for. SearchTerm, FilterField and FilterList are reported only as set or null, which is what one needs to tell whether a search arrived complete. The company ids, branch id, branch code and server guid are written by value, since a failure that affects one server or branch can't be recognised without them. The service's error text and the exception are passed on whole, so they could still quote a value of their own.

The posted strings go through HttpUtility.JavaScriptStringEncode with quotes around them. That keeps the inputs on one line even if a value holds a line break, and it makes an empty string visible as a pair of quotes where a null reads as null. All of the text goes in as format arguments and never as the format string, so braces in an error message can't upset the formatting. A failed result with a null Error is written as "none given", so the entry doesn't simply trail off.

The widget action needs more than the other two. Its service call takes isGetList, isOffline, isUntuned, isRMA and isOpenTicket besides the filter, and a failure may well belong to only one of those modes. Its description therefore builds on the one used for paged data and appends the five flags. Small private static methods hold the formatting, so the two failure paths of an action can't drift apart in what they report, and the bodies of the actions stay readable.

Placement matters a little. In the catch blocks the entry is written before GetExceptionDetails is called, so the original exception is already recorded should that conversion itself fail. In the failed-result branches it comes first in the block. The assignments to Status, Error and Data keep their values and relative order. One remaining risk I accept is a trace listener that throws, since guarding against a broken listener belongs in its configuration and not in each caller.

A test can attach an in-memory trace listener and drive each action through a failing service and a throwing one, if the service can be substituted, which still has to be checked. It should pin down one error entry per failure, the action name, the described inputs and, for exceptions, the exception type. Further cases worth fixing are a null filter that still yields the JSON answer, a search term that appears only as "set" in the inputs, and a successful call that writes no entry. The response itself should compare equal to what it is now.

@@ -13,6 +13,7 @@
     using TormeTo.ViewModel;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Web;
     using System.Web.Mvc;
@@ -92,6 +93,9 @@
                 methodResult = CounterManagementService.GetPagedData(filter, companyList, serverGuid,isSearch);
                 if (!methodResult.IsSuccess)
                 {
+                    TraceCounterManagementFailure("CounterManagementGetPagedData",
+                        DescribeCounterListInputs(filter, companyList, serverGuid, isSearch),
+                        methodResult.Error);
                     // Status becomes 500 but Data is still set below, so the client also receives
                     // IsSuccess false and the service's error.
                     result.Status = (int)HttpStatusCode.InternalServerError;
@@ -102,6 +106,9 @@
             catch (Exception e)
             {
                 result.Status = (int)HttpStatusCode.InternalServerError;
+                TraceCounterManagementException("CounterManagementGetPagedData",
+                    DescribeCounterListInputs(filter, companyList, serverGuid, isSearch),
+                    e);
                 // Any exception, including one raised by a null filter during validation, ends up
                 // here as a 500 with its details in Error.
                 result.Error = e.GetExceptionDetails();
@@ -123,6 +130,9 @@
 
                 if (!result.IsSuccess)
                 {
+                    TraceCounterManagementFailure("CountermanagementGetCounters",
+                        DescribeBranchInputs(branchId, branchCode, serverGuid),
+                        result.Error);
                     response.Status = (int)HttpStatusCode.InternalServerError;
                     response.Error = result.Error;
                 }
@@ -132,6 +142,9 @@
             catch (Exception e)
             {
                 response.Status = (int)HttpStatusCode.InternalServerError;
+                TraceCounterManagementException("CountermanagementGetCounters",
+                    DescribeBranchInputs(branchId, branchCode, serverGuid),
+                    e);
                 response.Error = e.GetExceptionDetails();
             }
 
@@ -171,6 +184,9 @@
 
                 if (!methodResult.IsSuccess)
                 {
+                    TraceCounterManagementFailure("CounterManagementWidget",
+                        DescribeWidgetInputs(filter, companyList, serverGuid, isGetList, isOffline, isUntuned, isRMA, isOpenTicket, isSearch),
+                        methodResult.Error);
                     result.Status = (int)HttpStatusCode.InternalServerError;
                     result.Error = methodResult.Error;
                 }
@@ -179,10 +195,72 @@
             catch (Exception e)
             {
                 result.Status = (int)HttpStatusCode.InternalServerError;
+                TraceCounterManagementException("CounterManagementWidget",
+                    DescribeWidgetInputs(filter, companyList, serverGuid, isGetList, isOffline, isUntuned, isRMA, isOpenTicket, isSearch),
+                    e);
                 result.Error = e.GetExceptionDetails();
             }
 
             return result.ToJsonResult();
+        }
+
+        // A failed service result brings no stack trace, so the inputs and the service's own error
+        // are all there is to go on.
+        private static void TraceCounterManagementFailure(string action, string inputs, object error)
+        {
+            Trace.TraceError("{0}: service reported failure. Inputs: {1}. Error: {2}", action, inputs, error ?? "none given");
+        }
+
+        // The exception is written whole, so its type, inner exceptions and stack trace are kept
+        // whatever the client is sent.
+        private static void TraceCounterManagementException(string action, string inputs, Exception exception)
+        {
+            Trace.TraceError("{0}: exception caught. Inputs: {1}. Exception: {2}", action, inputs, exception);
+        }
+
+        // A null filter can be the very cause of the exception being traced, so it is allowed here.
+        // Search inputs are only reported as set or null, never by content.
+        private static string DescribeCounterListInputs(CounterManagementListFilter filter, List<long> companyList, string serverGuid, bool isSearch)
+        {
+            var search = filter == null
+                ? "filter=null"
+                : string.Format(
+                    "SearchTerm={0}, FilterField={1}, FilterList={2}",
+                    DescribePresence(filter.SearchTerm),
+                    DescribePresence(filter.FilterField),
+                    DescribePresence(filter.FilterList));
+            var companies = companyList == null ? "null" : "[" + string.Join(",", companyList) + "]";
+
+            return string.Format(
+                "isSearch={0}, {1}, companyList={2}, serverGuid={3}",
+                isSearch, search, companies, DescribeText(serverGuid));
+        }
+
+        private static string DescribeWidgetInputs(CounterManagementListFilter filter, List<long> companyList, string serverGuid, bool isGetList, bool isOffline, bool isUntuned, bool isRMA, bool isOpenTicket, bool isSearch)
+        {
+            var flags = string.Format(
+                "isGetList={0}, isOffline={1}, isUntuned={2}, isRMA={3}, isOpenTicket={4}",
+                isGetList, isOffline, isUntuned, isRMA, isOpenTicket);
+
+            return DescribeCounterListInputs(filter, companyList, serverGuid, isSearch) + ", " + flags;
+        }
+
+        private static string DescribeBranchInputs(long branchId, string branchCode, string serverGuid)
+        {
+            return string.Format(
+                "branchId={0}, branchCode={1}, serverGuid={2}",
+                branchId, DescribeText(branchCode), DescribeText(serverGuid));
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        // Quoting tells an empty string from a null one, and escaping keeps the inputs on one line.
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : HttpUtility.JavaScriptStringEncode(value, true);
         }
     }
 }
